The helpers that read the start and end of a date, CRZ or COO range hand back each end on its own, so a range whose start comes after its end goes through unnoticed. This affects the fiscal memory reading, the detail tape, fiscal memory and total memory files, and the detail tape mirror. Reading either end of an inverted range should fail with an ArgumentException whose message shows both ends, so the mistake surfaces before the range is used. Ranges within a single day, whatever the times, and ranges whose end is left unset must keep working as they do today.

The range readers come in pairs, one for the start and one for the end. Each one casts its argument to a concrete range type and returns a single property. LerCrzInicialLeituraMemoriaFiscal returns CrzInicial and LerCrzFinalLeituraMemoriaFiscal returns CrzFinal, and neither looks at the other value. The same shape repeats for dates and for COO numbers, ten pairs in all.

The consequence is that nothing in these readers notices when the two ends are swapped. Take an EcfLeituraMemoriaFiscalCrz with CrzInicial 120 and CrzFinal 80. Today the first reader returns 120 and the second returns 80, both without complaint. Whoever puts those values together probably passes them on towards the printer, where the outcome depends on the device and may be an unhelpful error or an empty result. The objects already hold everything needed to spot the mistake earlier.

The place to check is the reader itself, because it is the one point where the typed range object is in hand and both ends are available. Checking in the code that consumes the values would mean repeating the comparison for every kind of range, and a later use could easily forget it. Here the object has just been cast, so reading the second property costs almost nothing.

I want the check in both readers of each pair, not only in the one for the end. A helper cannot know which end its caller asks for first, and if only the end were guarded, a caller could already have used the start before the failure arrived. With both guarded, the first read of an inverted range fails, whichever it is. The comparison runs twice for a valid range, which is negligible next to talking to a printer or writing a file.

I considered silently swapping the ends so that the smaller always comes back as the start. That hides a mistake in a fiscal report: someone who typed 120 to 80 may have meant 120 to 180, and a quietly reordered range would yield a document nobody asked for. Refusing the range is the honest answer. ArgumentException fits, since the object passed in is what is wrong, and it needs nothing beyond the System namespace.

Two small check helpers carry the rule, one for int and one for DateTime. The int version serves CRZ and COO alike, because both are plain numbers where only the order matters. One generic comparison would look shorter, but dates need different treatment from numbers, so two explicit helpers read more clearly. Both sit directly after the end-date reader of the fiscal memory reading, close to the first readers that use them.

The date rule is the one that could break valid use if written carelessly. Suppose DataInicial is 10/03/2024 14:30 and DataFinal is 10/03/2024 00:00. A plain DateTime comparison calls that inverted, yet as a range of days it is one day, and it is an easy thing to build from the current time and today's date. Today both values come back unchanged, and they must still do so. The check therefore compares only the Date part, while the reader returns the original value with its time intact.

With a real inversion, DataInicial 10/03/2024 and DataFinal 01/03/2024, the present readers return both dates. Under the new rule either reader throws, and where the culture uses a slash as date separator the message reads "Intervalo invertido: 10/03/2024 vem depois de 01/03/2024." The numeric case gives "Intervalo invertido: 120 vem depois de 80." Showing both ends matters, because the reader was asked for only one of them and the fault lies in the pair.

An end that was never filled in deserves care as well. An int property left alone holds 0 and a DateTime holds DateTime.MinValue, so a range with only its start set would look inverted. I do not know whether some caller relies on that to mean an open end, and it would still have to be checked before ruling it out. The checks therefore let an end of 0 or of the minimum date pass, and those ranges read exactly as they do now. An unset start needs no special case, since 0 or the minimum date never comes after a normal end.

Equal ends are accepted too. A range from 80 to 80 is a request for a single reduction or a single document, which is ordinary, and the comparison is a strict greater-than. A negative end is not treated as unset: 5 to -1 is refused, which seems right for counters that have no business being negative.

The failure modes the readers already have stay in place. The cast is still the first thing that happens, so passing a date range to a CRZ reader still throws InvalidCastException. A null argument passes the cast and fails on the first property access, as before. The return types stay DateTime and int and the parameters stay object, so existing calls compile unchanged. The calls I know of from the Retornos part of the class go to ExcluirArquivo, which this does not touch.

One visible side effect is that each reader now reads both properties. If these are simple stored values, which is probable for objects that only describe a range, nobody can tell the difference. I keep the object in a local variable called intervalo rather than repeating the cast, so the check and the return work on the same typed reference.

The comment at the top of the file ends by describing how helpers fail on a wrong type or a null receiver. It needs a closing remark about the range readers, because they now do more than fetch a property and have a failure mode of their own. The two check helpers carry short summaries saying why the time of day is ignored and why an unset end passes, as those are the points a later reader is most likely to question.

Tests should take each pair and confirm that an inverted range throws from both readers, not merely from one. They should also pin the accepted cases: an ordered range, equal ends, a single day whose start has the later time, and an end left at 0 or at the minimum date, each returning the stored value untouched. Covering every pair is worthwhile because the ten are written out by hand, and checking the wrong type's properties in one of them would be an easy slip.

@@ -6,7 +6,9 @@
  * back, while int, decimal, bool, DateTime and enum results keep their types. Every helper is
  * static and marked NoInlining, so the JIT keeps each one as a separate call with its own stack
  * frame. A wrong runtime type fails with InvalidCastException inside the helper. A null receiver
- * passes the cast and then fails on the member access.
+ * passes the cast and then fails on the member access. The readers of the two ends of a date, CRZ
+ * or COO range do one thing more: they compare both ends first and throw ArgumentException when
+ * the range is inverted.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
@@ -573,7 +575,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataInicialLeituraMemoriaFiscal(object a)
         {
-            return ((EcfLeituraMemoriaFiscalData)(a)).DataInicial;
+            EcfLeituraMemoriaFiscalData intervalo = (EcfLeituraMemoriaFiscalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataInicial;
         }
 
         /// <summary>
@@ -589,7 +593,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataFinalLeituraMemoriaFiscal(object a)
         {
-            return ((EcfLeituraMemoriaFiscalData)(a)).DataFinal;
+            EcfLeituraMemoriaFiscalData intervalo = (EcfLeituraMemoriaFiscalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataFinal;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the range starts on a later day than it ends. The time of
+        /// day is ignored, so 14:30 to 00:00 of the same day is a valid one-day range. An end left
+        /// at DateTime.MinValue counts as not filled in and passes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void VerificarIntervaloDatas(DateTime inicial, DateTime final)
+        {
+            if (final.Date != DateTime.MinValue && inicial.Date > final.Date)
+            {
+                throw new ArgumentException(String.Format("Intervalo invertido: {0:dd/MM/yyyy} vem depois de {1:dd/MM/yyyy}.", inicial, final));
+            }
+        }
+
+        /// <summary>
+        /// Same check for CRZ and COO numbers. Equal ends are a valid range of one, and an end left
+        /// at 0 counts as not filled in and passes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void VerificarIntervaloNumeros(int inicial, int final)
+        {
+            if (final != 0 && inicial > final)
+            {
+                throw new ArgumentException(String.Format("Intervalo invertido: {0} vem depois de {1}.", inicial, final));
+            }
         }
 
         /// <summary>
@@ -627,13 +660,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCrzInicialLeituraMemoriaFiscal(object a)
         {
-            return ((EcfLeituraMemoriaFiscalCrz)(a)).CrzInicial;
+            EcfLeituraMemoriaFiscalCrz intervalo = (EcfLeituraMemoriaFiscalCrz)a;
+            VerificarIntervaloNumeros(intervalo.CrzInicial, intervalo.CrzFinal);
+            return intervalo.CrzInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCrzFinalLeituraMemoriaFiscal(object a)
         {
-            return ((EcfLeituraMemoriaFiscalCrz)(a)).CrzFinal;
+            EcfLeituraMemoriaFiscalCrz intervalo = (EcfLeituraMemoriaFiscalCrz)a;
+            VerificarIntervaloNumeros(intervalo.CrzInicial, intervalo.CrzFinal);
+            return intervalo.CrzFinal;
         }
 
         /// <summary>
@@ -679,13 +716,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooInicialFitaDetalhe(object a)
         {
-            return ((EcfArquivoMemoriaFitaDetalheCoo)(a)).CooInicial;
+            EcfArquivoMemoriaFitaDetalheCoo intervalo = (EcfArquivoMemoriaFitaDetalheCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooFinalFitaDetalhe(object a)
         {
-            return ((EcfArquivoMemoriaFitaDetalheCoo)(a)).CooFinal;
+            EcfArquivoMemoriaFitaDetalheCoo intervalo = (EcfArquivoMemoriaFitaDetalheCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooFinal;
         }
 
         /// <summary>
@@ -728,13 +769,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataInicialFitaDetalhe(object a)
         {
-            return ((EcfArquivoMemoriaFitaDetalheData)(a)).DataInicial;
+            EcfArquivoMemoriaFitaDetalheData intervalo = (EcfArquivoMemoriaFitaDetalheData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataFinalFitaDetalhe(object a)
         {
-            return ((EcfArquivoMemoriaFitaDetalheData)(a)).DataFinal;
+            EcfArquivoMemoriaFitaDetalheData intervalo = (EcfArquivoMemoriaFitaDetalheData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataFinal;
         }
 
         /// <summary>
@@ -757,25 +802,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCrzInicialMemoriaFiscal(object a)
         {
-            return ((EcfArquivoMemoriaFiscalCrz)(a)).CrzInicial;
+            EcfArquivoMemoriaFiscalCrz intervalo = (EcfArquivoMemoriaFiscalCrz)a;
+            VerificarIntervaloNumeros(intervalo.CrzInicial, intervalo.CrzFinal);
+            return intervalo.CrzInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCrzFinalMemoriaFiscal(object a)
         {
-            return ((EcfArquivoMemoriaFiscalCrz)(a)).CrzFinal;
+            EcfArquivoMemoriaFiscalCrz intervalo = (EcfArquivoMemoriaFiscalCrz)a;
+            VerificarIntervaloNumeros(intervalo.CrzInicial, intervalo.CrzFinal);
+            return intervalo.CrzFinal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataInicialMemoriaFiscal(object a)
         {
-            return ((EcfArquivoMemoriaFiscalData)(a)).DataInicial;
+            EcfArquivoMemoriaFiscalData intervalo = (EcfArquivoMemoriaFiscalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataFinalMemoriaFiscal(object a)
         {
-            return ((EcfArquivoMemoriaFiscalData)(a)).DataFinal;
+            EcfArquivoMemoriaFiscalData intervalo = (EcfArquivoMemoriaFiscalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataFinal;
         }
 
         /// <summary>
@@ -785,25 +838,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooInicialMemoriaTotal(object a)
         {
-            return ((EcfArquivoMemoriaTotalCoo)(a)).CooInicial;
+            EcfArquivoMemoriaTotalCoo intervalo = (EcfArquivoMemoriaTotalCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooFinalMemoriaTotal(object a)
         {
-            return ((EcfArquivoMemoriaTotalCoo)(a)).CooFinal;
+            EcfArquivoMemoriaTotalCoo intervalo = (EcfArquivoMemoriaTotalCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooFinal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataInicialMemoriaTotal(object a)
         {
-            return ((EcfArquivoMemoriaTotalData)(a)).DataInicial;
+            EcfArquivoMemoriaTotalData intervalo = (EcfArquivoMemoriaTotalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataFinalMemoriaTotal(object a)
         {
-            return ((EcfArquivoMemoriaTotalData)(a)).DataFinal;
+            EcfArquivoMemoriaTotalData intervalo = (EcfArquivoMemoriaTotalData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataFinal;
         }
 
         /// <summary>
@@ -819,25 +880,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooInicialEspelho(object a)
         {
-            return ((EcfArquivoEspelhoMemoriaFitaDetalheCoo)(a)).CooInicial;
+            EcfArquivoEspelhoMemoriaFitaDetalheCoo intervalo = (EcfArquivoEspelhoMemoriaFitaDetalheCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int LerCooFinalEspelho(object a)
         {
-            return ((EcfArquivoEspelhoMemoriaFitaDetalheCoo)(a)).CooFinal;
+            EcfArquivoEspelhoMemoriaFitaDetalheCoo intervalo = (EcfArquivoEspelhoMemoriaFitaDetalheCoo)a;
+            VerificarIntervaloNumeros(intervalo.CooInicial, intervalo.CooFinal);
+            return intervalo.CooFinal;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataInicialEspelho(object a)
         {
-            return ((EcfArquivoEspelhoMemoriaFitaDetalheData)(a)).DataInicial;
+            EcfArquivoEspelhoMemoriaFitaDetalheData intervalo = (EcfArquivoEspelhoMemoriaFitaDetalheData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataInicial;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static DateTime LerDataFinalEspelho(object a)
         {
-            return ((EcfArquivoEspelhoMemoriaFitaDetalheData)(a)).DataFinal;
+            EcfArquivoEspelhoMemoriaFitaDetalheData intervalo = (EcfArquivoEspelhoMemoriaFitaDetalheData)a;
+            VerificarIntervaloDatas(intervalo.DataInicial, intervalo.DataFinal);
+            return intervalo.DataFinal;
         }
 
         /// <summary>
